The level-selection tests prove that Level 1 is open and Level 2 is locked on a fresh start, and that many completions open up to Level 7. Nothing checks the first step of that progression: finishing Level 1 should open exactly Level 2 on the menu, with its lock hidden and Level 3 still closed.

Today the menu's lock state is checked in three places. M5_PlayOpensTheUnlockedLevelsAndBackReturns looks at a fresh start. Level 1 is interactable with its Lock child hidden, and Level 2 is not interactable. For Level 2 only the button is checked. The Lock child is never looked at, so a locked button whose padlock image is missing would pass. The G6 test just before G6_G11 shows that completing Level 1 stores unlockLevel as 2, but that only reads PlayerPrefs. It never goes back to the menu to see whether the buttons follow that value. The progression test reaches the menu only after five completions, so a fault in how a single step of unlockLevel maps to buttons could hide behind the larger number.

I want a test that completes Level 1, returns to the menu and checks the buttons one step after the boundary. It reuses the helpers: Drive(1) and Complete("Cargo") reach the Level Complete dialog. From there the test runs "key escape", "click Main Menu" and "click Play", the same return path the progression test probably already takes from that dialog. I also sharpen the fresh-start case by asserting that Level 2's Lock child is visible. Then both sides of the lock are pinned: locked means a visible Lock, and unlocked means a hidden one. I do not write a separate menu-reload helper, because the existing commands already go the way a player does.

The new test expects Level 2 to be interactable with its Lock hidden, Level 3 not interactable, and Unlock All still active, since nothing was bought. With a fresh start the stored unlockLevel gives Level 2 a non-interactable button and, now, an active Lock. After one completion unlockLevel is 2. Level 2 becomes interactable with an inactive Lock, and Level 3 stays at its locked state. If the mapping were off by one, either the Level 2 or the Level 3 assertion would fail.

The constructor clears PlayerPrefs, so no earlier test's unlockLevel can open extra buttons here. I keep the test unpaid: UnlockAllPaid is never called, so the result comes from the completion alone.

@@ -239,6 +239,8 @@
 		Assert.True(Get<Button>("Level 1").interactable);
 		Assert.False(Get("Level 1").transform.Find("Lock").gameObject.activeSelf);
 		Assert.False(Get<Button>("Level 2").interactable);
+		// A locked button also shows its Lock child, the opposite of Level 1.
+		Assert.True(Get("Level 2").transform.Find("Lock").gameObject.activeSelf);
 		Assert.True(Active("Unlock All"));
 		Run("click Back");
 		Assert.True(Active("Main Menu"));
@@ -422,6 +424,20 @@
 		Assert.False(Active("Pause Button"));
 		Assert.Equal(0.001f, Time.timeScale);
 		Assert.Equal(2, PlayerPrefs.GetInt("unlockLevel"));
+	}
+
+	[Fact]
+	public void G6_CompletingLevelOneOpensOnlyLevelTwoOnTheMenu()
+	{
+		Drive(1);
+		Complete("Cargo");
+		// Escape from the Level Complete dialog leads back to the menu. Nothing was bought, so
+		// only the completion opens Level 2, and Level 3 stays locked.
+		Run("key escape", "click Main Menu", "click Play");
+		Assert.True(Get<Button>("Level 2").interactable);
+		Assert.False(Get("Level 2").transform.Find("Lock").gameObject.activeSelf);
+		Assert.False(Get<Button>("Level 3").interactable);
+		Assert.True(Active("Unlock All"));
 	}
 
 	[Fact]
